Elevator relay mappings are always placed on ports 11 to 14, one port further for each extended entry of the device that already uses the timed elevator relay action. An IO box whose elevator relays start at another port number cannot be mapped at all. Once a device already has four such entries, the mapping does not fail either: it quietly gets every matching candidate of the relay action, on any port. The adapter should expose a settable `ErsterFahrstuhlRelaisPort` that keeps 11 as its default. A device whose relays are used up should get no relay mapping, and this should be reported in the log.

GetEingangPortAktionen counts the extended entries of the same device that already use FahrstuhlRelaisZeitdauerEinschalten. It does this only for module action type 0, when extended entries are passed in and the device's definition number is 3. It hands that count to GetProperMpadForPortAktionTyp for both elevator relay action types. That helper is a switch with four hard-coded cases. Count 0 keeps candidates on port 11, 1 keeps port 12, 2 keeps port 13 and 3 keeps port 14. In each case it also requires that the candidate's RefNrPortAktionDefinition is the requested action type.

I see two weaknesses in that switch. The first is that port 11 as the start is fixed in four literals. An installation whose IO box wires the elevator relays to a different block of ports has no way to say so. The only option would be a new adapter class that duplicates the whole mapping logic.

The second is the fall-through. A count of 4 or more matches no case, and the method returns mpaDefinitions exactly as the caller filtered it. That array holds every module port action definition with the same RefIdPortAktionDefinition and ModulAktionTyp, on whatever port it sits. The fifth elevator mapping on a device therefore gets one entry per such candidate. That is the opposite of the one-port-per-mapping rule the rest of the method enforces.

The constructor sets _MaxAnzahlIoRelaisProGeraet to 4, and its comment ties that cap to the four counts the switch understands. So the cap and the switch describe the same limit twice. Only the cap is a named value that the adapter base class probably also reads.

My plan is to add a public, settable ErsterFahrstuhlRelaisPort with a default of 11. Then I replace the switch with one computation: the relay port is that first port plus the count. Only candidates on that port with the requested action type are kept. Before computing the port, the helper checks the count against _MaxAnzahlIoRelaisProGeraet. If the count is equal to or above the cap, the helper returns an empty array instead of the unfiltered candidates.

I take the existing cap rather than a fixed 4 in the check, because the constructor comment already says the cap and the usable counts are the same number. Deriving one from the other keeps them from drifting apart. With the default cap of 4, counts 0 to 3 map exactly as today.

Another option the code suggests is to extend the switch with more cases, or to add a second switch for another port block. That keeps the literals and only moves the problem. A start port plus an offset expresses the real rule, "the n-th elevator mapping on a device uses the n-th relay". It also lets the cap, not the number of cases, decide how many relays exist.

For the exhausted case I return Array.Empty instead of throwing. GetEingangPortAktionen already treats an empty filter result as "adds nothing for that definition". Its comment also says it returns an empty list rather than null when nothing matches. A throw would turn a configuration limit into an exception during mapping, which no caller expects today. To keep the skipped mapping from going unnoticed, the helper writes an info line guarded by _logger.IsInfoEnabled. It uses InfoFormat, as IsIdentMediumBerechtigt already does. The line names the action type, the number of used relays and the cap.

The setter rejects values below 1 with ArgumentOutOfRangeException. A port number of 0 or less can never match a real port definition, and every mapping would then silently vanish. I do not check against an upper bound, because I cannot know how many ports a given module has. A start port that is too high simply finds no candidate, just like a missing port definition today.

Here is an example with the default settings. A device has two extended entries with FahrstuhlRelaisZeitdauerEinschalten, and the candidates sit on ports 11 to 14 for both relay action types. Today the count is 2, case 2 keeps port 13, and the timed and permanent action each get one entry on port 13. With the new lines the relay port is 11 + 2 = 13, and the result is the same.

Now the same device with four existing entries. Today the count of 4 falls through, and the timed action gets entries on all four of ports 11 to 14. The permanent action likewise gets entries on all its candidates. With the new lines, 4 is not below the cap of 4, so both actions get no entry and one info line each is written. With ErsterFahrstuhlRelaisPort set to 21 and a count of 1, the mapping lands on port 22. Today that setup would look for port 12 and find nothing on such an IO box.

Comments have to follow. The file header explains that the port choice depends only on the count, and it should mention the start port and the cap. The constructor comment speaks of counts 0 to 3 becoming a port. The comment on the counting branch says a count of 0 selects port 11, and the example there says two entries place the next mapping on port 13. The switch comment in GetEingangPortAktionen says the relay action types always get one specific port. The helper's summary lists ports 11 to 14. The trailing comment says a count above 3 returns the candidates unchanged. Each of these becomes false, so each gets rewritten to speak of the first elevator relay port, its default of 11 and the empty result beyond the cap. The comment on the permanent action still holds, and I extend it to say both actions get nothing once the relays are used up.

Callers that never set the new property see the same ports for counts 0 to 3. The only observable difference is the fifth and later elevator mapping on a device: it now produces no entry where it used to produce several. ProcessEreignisEingabeIM and IsIdentMediumBerechtigt are untouched.

A test should pin down several things. Counts 0 to 3 with the default start port still give ports 11 to 14 for both relay action types. A count equal to the cap gives no entries for either type. Setting the start port to 21 moves a count of 1 to port 22. Setting it to 0 throws ArgumentOutOfRangeException and leaves the previous value in place. Non-elevator action types should still take the AutomappingAnzahl lowest ports, unaffected by the new property.

@@ -6,7 +6,8 @@
  * while Betriebsmodus is Dauerfreigabe. GetEingangPortAktionen builds a device's port-action
  * mapping. For the two elevator relay action types it lets GetProperMpadForPortAktionTyp pick one
  * relay port. That choice depends on how many extended entries of the same device already use the
- * timed relay action.
+ * timed relay action, counted upwards from ErsterFahrstuhlRelaisPort (11 by default); once the
+ * device's relays are used up, the elevator relay action types get no port at all.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,32 @@
 {
     public class EingangAdapter_Fahrstuhl : EingangAdapterBase
     {
+        private int _ersterFahrstuhlRelaisPort = 11;
+
         public EingangAdapter_Fahrstuhl()
         {
-            // Caps the relays per device at four, the same as the number of counts (0 to 3) that
-            // GetProperMpadForPortAktionTyp turns into a port.
+            // Caps the relays per device at four; GetProperMpadForPortAktionTyp turns only counts
+            // below this cap (0 to 3) into a port and yields no candidate for higher counts.
             _MaxAnzahlIoRelaisProGeraet = 4;
+        }
+
+        /// <summary>
+        /// Port number of the relay used for the first elevator relay mapping on a device; each
+        /// further mapping on the same device uses the next port number. Defaults to 11.
+        /// </summary>
+        public int ErsterFahrstuhlRelaisPort
+        {
+            get => _ersterFahrstuhlRelaisPort;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Die Portnummer des ersten Fahrstuhl-Relais muss mindestens 1 sein.");
+                }
+
+                _ersterFahrstuhlRelaisPort = value;
+            }
         }
 
         protected override IEnumerable<IEingangAdapterModul> CreateModules()
@@ -145,13 +167,14 @@
             var numberOfEntriesWhereIOBoxIsUsed = 0;
             // The entry count is only taken for module action type 0, when extended entries are
             // given and the device's definition number is 3; in every other case it stays 0, which
-            // selects port 11.
+            // selects ErsterFahrstuhlRelaisPort (port 11 by default).
             if (modulAktionTyp == 0 && eingangPortAktionErweitertEntries != null &&
                 geraeteModel.RefNrGeraeteDefinition == 3)
             {
                 // Counts extended entries on this same device that already use
                 // FahrstuhlRelaisZeitdauerEinschalten; for example two such entries give 2, so the
-                // next elevator relay mapping is placed on port 13.
+                // next elevator relay mapping is placed two ports after ErsterFahrstuhlRelaisPort,
+                // on port 13 by default.
                 numberOfEntriesWhereIOBoxIsUsed =
                     eingangPortAktionErweitertEntries
                         .Where(epa =>
@@ -169,8 +192,8 @@
                     p.ModulAktionTyp == modulAktionTyp).ToArray();
 
                 // The two elevator relay action types get one specific port from
-                // GetProperMpadForPortAktionTyp; every other type takes the AutomappingAnzahl
-                // lowest port numbers.
+                // GetProperMpadForPortAktionTyp, or none once the device's relays are used up;
+                // every other type takes the AutomappingAnzahl lowest port numbers.
                 switch (epaDefinition.RefNrPortAktionDefinition)
                 {
                     case EnumPortAktionTyp.FahrstuhlRelaisZeitdauerEinschalten:
@@ -179,7 +202,8 @@
                         break;
                     case EnumPortAktionTyp.FahrstuhlRelaisDauerfreiEinschalten:
                         // Uses the same count as the timed action, so the permanent and the timed
-                        // relay action of one mapping land on the same port number.
+                        // relay action of one mapping land on the same port number, and both get
+                        // nothing once the count reaches the relay cap.
                         mpaDefinitions =
                             GetProperMpadForPortAktionTyp(numberOfEntriesWhereIOBoxIsUsed, mpaDefinitions,
                                 EnumPortAktionTyp.FahrstuhlRelaisDauerfreiEinschalten);
@@ -206,8 +230,9 @@
         }
 
         /// <summary>
-        /// Each count from 0 to 3 keeps only candidates of the requested action type on port 11,
-        /// 12, 13 or 14 respectively.
+        /// Each count below the relay cap keeps only candidates of the requested action type on
+        /// ErsterFahrstuhlRelaisPort plus that count, so with the defaults counts 0 to 3 give port
+        /// 11, 12, 13 or 14 respectively. A count at or above the cap keeps no candidate.
         /// </summary>
         private ModulPortAktionDefinition[] GetProperMpadForPortAktionTyp(int numberOfEntriesWhereIOBoxIsUsed, ModulPortAktionDefinition[] mpaDefinitions,
             EnumPortAktionTyp enumPortAktionTyp)
@@ -215,35 +240,23 @@
             // Wenn mehr als ein Tuererelais definiert ist, dann ist die Aufgabe komplexer,
             // das erste TuerrelaisDauerfreiEin wurde immer gewählt, jetzt aber Abhängigkeit zu
             // Relais definiert und zusätzlich zur IO-Box verdrahtet
-            switch (numberOfEntriesWhereIOBoxIsUsed)
-            {
-                case 0:
-                    mpaDefinitions = mpaDefinitions.Where(f => f.RefPortNrModulPortDefinition == 11 &&
-                                                               f.RefNrPortAktionDefinition == enumPortAktionTyp)
-                        .ToArray();
-                    break;
-                case 1:
-                    mpaDefinitions = mpaDefinitions.Where(f => f.RefPortNrModulPortDefinition == 12 &&
-                                                               f.RefNrPortAktionDefinition == enumPortAktionTyp)
-                        .ToArray();
-                    break;
-
-                case 2:
-                    mpaDefinitions = mpaDefinitions.Where(f => f.RefPortNrModulPortDefinition == 13 &&
-                                                               f.RefNrPortAktionDefinition == enumPortAktionTyp)
-                        .ToArray();
-                    break;
-
-                case 3:
-                    mpaDefinitions = mpaDefinitions.Where(f => f.RefPortNrModulPortDefinition == 14 &&
-                                                               f.RefNrPortAktionDefinition == enumPortAktionTyp)
-                        .ToArray();
-                    break;
-            }
-
-            // A count above 3 matches no case, so the candidates come back exactly as the caller
-            // filtered them, possibly several.
-            return mpaDefinitions;
+            if (numberOfEntriesWhereIOBoxIsUsed >= _MaxAnzahlIoRelaisProGeraet)
+            {
+                // All relays of the device are already in use: no further elevator relay mapping.
+                if (_logger.IsInfoEnabled)
+                {
+                    _logger.InfoFormat(
+                        "Fahrstuhl-Relais fuer Port-Aktion '{0}' nicht zugeordnet: {1} Relais belegt, maximal {2} pro Geraet",
+                        enumPortAktionTyp, numberOfEntriesWhereIOBoxIsUsed, _MaxAnzahlIoRelaisProGeraet);
+                }
+
+                return Array.Empty<ModulPortAktionDefinition>();
+            }
+
+            var relaisPort = ErsterFahrstuhlRelaisPort + numberOfEntriesWhereIOBoxIsUsed;
+            return mpaDefinitions.Where(f => f.RefPortNrModulPortDefinition == relaisPort &&
+                                             f.RefNrPortAktionDefinition == enumPortAktionTyp)
+                .ToArray();
         }
     }
 }
